A grid snapshot remembers column widths, scroll position, and the current and selected cells, but not how the user sorted the grid. Cells are remembered by row index, so if the refilled grid comes back in a different order, the selection and current cell land on rows the user never picked. Restoring a snapshot should also bring back the sorted column and its direction, so that the remembered positions apply to rows in the order the user saw. A grid that was not sorted keeps its order, and one that cannot be sorted must still restore everything else without failing.

The snapshot reads column widths, the first displayed row, the horizontal offset, the current cell and the selected cells. Nothing in it records which column the grid is sorted by or in which direction. That would be a cosmetic gap if cells were identified by their content, but the class summary says they are kept by row index and column name. A row index only points at the right row while the rows stand in the same order as when the snapshot was taken. So the missing sorting does more than lose an arrow in a header: it undermines the other things the class keeps.

On the restoring side, the code goes straight from column widths to looking up the current cell with the kept row index. If the refilled grid holds its rows in the order the data delivers them, that index is applied to the wrong ordering. I know that the element browser takes a snapshot of its grid and later restores it on the same grid, and that it also restores a snapshot held in its form state. Whether each refill really drops the order depends on how the grid is filled there, which I would still check, but the snapshot should not rely on it either way.

A small example shows it. Say the data delivers three rows named C, A, B, and the user sorts ascending on the name column, so the grid shows A, B, C. The user clicks the name cell of A, and the snapshot keeps row index 0 with that column name. After a refill in data order the rows are C, A, B, and the present lines look up index 0 and make C the current cell. With the sorting kept as that column plus ascending, the grid is first sorted back to A, B, C, and index 0 is A again.

Descending order makes the drift just as plain. With values 10, 30, 20 sorted descending the user sees 30, 20, 10, and a selected 30 is kept as index 0. Restored on unsorted rows, that index is the 10. With the direction kept, the rows become 30, 20, 10 before any index is used, and the 30 is found. This is why the column alone is not enough and the direction has to be stored with it.

An alternative would be to keep a key per row and look rows up by value. That would also survive inserted or deleted rows, but this class knows nothing about which column identifies a row, and every caller would have to supply one. Keeping the sorting fits what the class already does: it reads a public property of the grid, stores it by column name as the widths are stored, and puts it back. It does not solve inserted rows, which shift indexes as they do today; that is a separate question.

The position of the new step matters more than its content. Sorting moves rows, so it must happen before the current cell is looked up, and equally before the selection and the vertical scroll, since those rest on row indexes too. Right after the widths is the natural place. The comment at the top of the file spells out the restore order, so it has to state the new order and the reason for it, otherwise someone could later move the step without noticing the dependency. The class summary needs the same correction.

I considered skipping the sort when the grid already reports the same sorted column. That would be wrong for an unbound grid: rows added after the last sort are not put in order by the grid, while the sorted column can still be reported. Sorting whenever a sorting was kept is the safe choice, at the price of one sort per restore. Code listening to the grid's Sorted event will therefore see it raised during a restore, which is a visible consequence I accept.

The real risk is that Sort throws where today nothing throws. A column with NotSortable mode cannot show the sort glyph, an unbound grid in virtual mode cannot sort its rows, and a bound grid needs a bound column and a list that supports sorting. The grid's data source may have been replaced between snapshot and restore, so a snapshot from a sortable grid can meet a plain list. I want these conditions checked beforehand, rather than catching exceptions, because a catch would also swallow failures from genuine comparison problems.

For the bound case, casting DataSource to IBindingList directly is tempting but too narrow. A DataTable is not such a list itself; it hands one out. ListBindingHelper.GetList in Windows Forms resolves the source and DataMember to the actual list, so tables, binding sources and plain lists can all be judged by the same test of SupportsSorting. Sorting a bound list does reorder that list for any other control bound to it, but that is equally true when the user clicks the header.

When no sorted column is reported, the stored name stays null and the row order is left alone; I do not try to remove a sorting the new grid happens to have. The same holds if the sorted column no longer exists after the refill. A grid sorted through a custom comparer reports no sorted column, so it falls into this case too. Rows with equal values in the sorted column may still trade places if the data arrives in another order, which I leave as a known limit.

A test should fill an unbound grid, sort it, select a cell, take the snapshot, refill the rows in a different order, restore, and check both the sorted column with its direction and the value in the selected cell, once ascending and once descending. Further cases should cover an unsorted snapshot leaving the order alone, a missing column, a column made NotSortable, and a grid rebound to a plain list. In those last cases the restore must not throw, and the widths must still be applied.

@@ -1,23 +1,37 @@
 /*
  * Taking a snapshot and putting it back are separate steps: the constructor reads the grid before
  * its data is replaced, and RestoreState is called on the refilled grid. RestoreState applies
- * column widths first, then the current cell, then the selection, then the scroll position.
+ * column widths first, then the sorting, then the current cell, then the selection, then the scroll
+ * position. The sorting has to come before the rest because cells and scroll position are kept by
+ * row index, and an index means the same row only while the rows are in the same order.
+ * CanSort decides whether the refilled grid can take the kept sorting.
  * GetCell decides for both the current cell and the selection whether a kept position still
  * exists.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PelreLia.Revit.BID.LorroZo.Common.Controls
 {
     /// <summary>
-    /// What the user sees of a grid: column widths, scroll position, current and selected cells.
-    /// Cells are kept by row index and column name, so RestoreState can apply them to the grid
-    /// refilled with new data; positions the new grid does not have are skipped.
+    /// What the user sees of a grid: column widths, sorting, scroll position, current and selected
+    /// cells. Cells are kept by row index and column name, so RestoreState can apply them to the grid
+    /// refilled with new data and sorted as before; positions the new grid does not have are skipped,
+    /// and so is a sorting it cannot take.
     /// </summary>
     public class DataGridViewState
     {
         private Dictionary<string, int> _columnWidths = new Dictionary<string, int>();
+        /// <summary>
+        /// Null means the grid was not sorted by a column; RestoreState then leaves the row order
+        /// alone.
+        /// </summary>
+        private string _sortedColumnName;
+        /// <summary>
+        /// Only meaningful together with a sorted column name.
+        /// </summary>
+        private ListSortDirection _sortDirection;
         /// <summary>
         /// -1 means no row was scrolled to; RestoreState then leaves the vertical scroll alone.
         /// </summary>
@@ -39,6 +53,13 @@
             foreach (DataGridViewColumn column in dataGridView.Columns)
             {
                 _columnWidths[column.Name] = column.Width;
+            }
+            if (dataGridView.SortedColumn != null && dataGridView.SortOrder != SortOrder.None)
+            {
+                _sortedColumnName = dataGridView.SortedColumn.Name;
+                _sortDirection = dataGridView.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
             }
             _firstDisplayedRowIndex = dataGridView.FirstDisplayedScrollingRowIndex;
             _horizontalOffset = dataGridView.HorizontalScrollingOffset;
@@ -64,6 +85,9 @@
                     column.Width = width;
                 }
             }
+
+            // Sorting moves rows, so it has to be done before any kept row index is used.
+            RestoreSorting(dataGridView);
 
             // Setting the current cell selects it, so the kept selection is applied afterwards.
             DataGridViewCell current = GetCell(dataGridView, _currentRowIndex, _currentColumnName);
@@ -93,6 +117,41 @@
             dataGridView.HorizontalScrollingOffset = _horizontalOffset;
         }
 
+        private void RestoreSorting(DataGridView dataGridView)
+        {
+            if (_sortedColumnName == null || !dataGridView.Columns.Contains(_sortedColumnName))
+            {
+                return;
+            }
+            DataGridViewColumn column = dataGridView.Columns[_sortedColumnName];
+            // The grid is sorted even if it still reports this column as sorted: rows added after
+            // the last sort need not be in order.
+            if (CanSort(dataGridView, column))
+            {
+                dataGridView.Sort(column, _sortDirection);
+            }
+        }
+
+        /// <summary>
+        /// Sort throws on a grid or column that cannot be sorted, and the data source may have
+        /// changed since the snapshot was taken, so this is asked first.
+        /// </summary>
+        private static bool CanSort(DataGridView dataGridView, DataGridViewColumn column)
+        {
+            if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+            {
+                return false;
+            }
+            if (dataGridView.DataSource == null)
+            {
+                // In virtual mode the grid does not hold the values it would have to sort by.
+                return !dataGridView.VirtualMode;
+            }
+            // A bound grid leaves sorting to its list, which need not support it.
+            IBindingList list = ListBindingHelper.GetList(dataGridView.DataSource, dataGridView.DataMember) as IBindingList;
+            return column.IsDataBound && list != null && list.SupportsSorting;
+        }
+
         private static DataGridViewCell GetCell(DataGridView dataGridView, int rowIndex, string columnName)
         {
             // Cells of hidden columns count as missing, so neither the current cell nor the
